Hunting is done in rounds of ten, but the hunt data only knows a running total and whether the overall limit is reached. Any screen that wants the round has to divide by ten itself, and at the limit of twenty that sum gives a third round that does not exist.

The hunt data should say which round the player is in, how far that round has got and whether one is under way, staying on the last round once everything is done. It should also announce a round's completion as it is played, but not when a stored total is loaded. Existing use of the count must keep working.

The hunt data describes itself as covering rounds of ten, yet the only number it works with is a total. `MAX_HUNT_COUNT` is 20, `IsHuntFinish` compares `m_HuntCount` with it, and nothing turns the total into a round. The ten itself exists only in comments, so whoever needs a round has to know it and repeat it.

That is what happens elsewhere in the program: the task tip title works out its round as the count divided by ten plus one, and the result handling tests the count modulo ten to see whether a round is still open. Two places carrying the same bare number is tolerable, but neither knows about the limit, and that is where the sum goes wrong.

Take a count of 20. `IsHuntFinish` returns true, and the divide-and-add sum gives 3, although a limit of twenty in tens allows only two rounds. With the new members, `GetCurrentRound` computes the same 3, sees that it exceeds `MAX_ROUND`, which is 20 / 10 = 2, and returns 2. `GetRoundHuntCount` returns 10 at that point rather than the bare remainder 0, so a label reads as a full second round and not an empty one.

Take a count of 14 as the ordinary case. The current lines can only say that hunting is not finished. The new ones say round 2, with 4 hunts done in it, and `IsInRound` is true. At exactly 10 the first round is over and the next hunt belongs to the second, so the answers are round 2, 0 done, and no round under way. I define the current round as the one the next hunt falls into, because that agrees with the sum already in use everywhere below the limit.

The second half is the announcement. Today `m_HuntCount` is a plain public field, so a change to it passes silently, and a screen that wants to react to a finished round has to poll or recompute at the right moment. The count is the one thing every writer has to touch, so I turn it into a property with the same name and type and raise `RoundFinished` from its setter. A separate method for recording a hunt would be tidier on paper, but it would announce nothing until every writer moved over to it.

The difficulty is that the same assignment also serves loading: the player info code copies the stored count into `m_HuntCount`. If every arrival at a multiple of ten raised the event, a player logging in with 10 hunts would be told that a round had just ended. So the setter only considers a step of exactly one. Going from 9 to 10 raises the event with round 1, 19 to 20 raises it with round 2, while 0 to 10 and 10 to 10 stay quiet.

This rule has a price. If a correction moves the count from 9 to 11 in one assignment, the end of round one is not announced, and loading a stored 10 over a leftover 9 would look like play. I accept both: the count on its own cannot tell those cases apart, and a missed notice is milder than a false one at every login. Listeners that need certainty can still ask for the round directly. I write the single-step rule into the comment on the event so nobody expects more from it.

Inside the setter the order matters. The new value is stored before the event goes out, so a listener that calls `GetCurrentRound` from its handler gets the state after the hunt; on the step to 10 it is told round 1 finished and reads round 2 as current. Counts above the limit do not announce anything, since there is no round for them to complete. The handler is copied to a local before the null test, and with no listeners the setter does nothing beyond the assignment.

For existing code, plain reads, plain assignments and increments of `m_HuntCount` compile as before and give the same values. What a property does not allow is passing it by `ref` or `out`, and anything that looks it up as a field through reflection or a script binding would also miss it. I think neither is likely for a counter like this, but it still has to be checked across the program. `IsHuntFinish` keeps its comparison, and I leave the callers' own sums alone; moving them over is a separate step in their own files.

Tests should pin the boundaries: counts 0, 9, 10, 19 and 20 should give rounds 1, 1, 2, 2 and 2, with 0, 9, 0, 9 and 10 hunts done in them, and `IsInRound` true only for 9 and 19. A count of 21 should still answer round 2 with 10 done. For the event, stepping from 0 to 20 one at a time should raise it exactly twice, with 1 and then 2, and a direct jump from 0 to 10 should not raise it at all. Since the class is a singleton, each test has to set the count back and unsubscribe its listener afterwards.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace MELVERIX
 {
     /// <summary>
     /// Singleton for the hunt task (rounds of ten, done as a team): the current target, the
-    /// count done and the drops of the last round.
+    /// count done, where that count stands in its round and the drops of the last round.
+    /// Tells its listeners when a round is finished.
     /// </summary>
     public class QHuntData : QBaseData
     {
         /// <summary>Hunts a player may do (assumed: the code only shows rounds of ten).</summary>
         public const int MAX_HUNT_COUNT = 20;
+
+        /// <summary>Hunts in one round.</summary>
+        public const int HUNTS_PER_ROUND = 10;
+
+        /// <summary>Rounds a player may do.</summary>
+        public const int MAX_ROUND = MAX_HUNT_COUNT / HUNTS_PER_ROUND;
 
         public enum HuntState
         {
@@ -47,7 +55,23 @@
         }
 
         public int REQUIRED_MIN_LEVEL = 20;
-        public int m_HuntCount;
+        /// <summary>
+        /// Raised with the number of the round (from 1) when one more hunt completes it.
+        /// Only a step of one counts: loading a stored count raises nothing.
+        /// </summary>
+        public event Action<int> RoundFinished;
+
+        private int huntCount;
+        public int m_HuntCount
+        {
+            get { return huntCount; }
+            set
+            {
+                int previous = huntCount;
+                huntCount = value;
+                if (value == previous + 1) NotifyRoundFinished();
+            }
+        }
         public bool m_AutoHunt;
         public int m_HuntLibId;
         public HuntVar m_stHuntVar = new HuntVar();
@@ -74,6 +98,26 @@
             return m_HuntCount >= MAX_HUNT_COUNT;
         }
 
+        /// <summary>Round of the next hunt, from 1; stays on the last one when all are done.</summary>
+        public int GetCurrentRound()
+        {
+            int round = m_HuntCount / HUNTS_PER_ROUND + 1;
+            return round > MAX_ROUND ? MAX_ROUND : round;
+        }
+
+        /// <summary>Hunts done in the current round; a full round when all are done.</summary>
+        public int GetRoundHuntCount()
+        {
+            if (IsHuntFinish()) return HUNTS_PER_ROUND;
+            return m_HuntCount % HUNTS_PER_ROUND;
+        }
+
+        /// <summary>A round is begun and not yet complete.</summary>
+        public bool IsInRound()
+        {
+            return !IsHuntFinish() && m_HuntCount % HUNTS_PER_ROUND != 0;
+        }
+
         /// <summary>Level, team and members online, in that order.</summary>
         public HuntTeamErrorCode CheckQualification(bool showTips)
         {
@@ -87,5 +131,12 @@
             }
             return code;
         }
+
+        private void NotifyRoundFinished()
+        {
+            if (huntCount > MAX_HUNT_COUNT || huntCount % HUNTS_PER_ROUND != 0) return;
+            Action<int> handler = RoundFinished;
+            if (handler != null) handler(huntCount / HUNTS_PER_ROUND);
+        }
     }
 }
